When a layout is loaded, the views are told about the compact setting first and the panes second. If a view fails on the first, the panes are never announced, so the screen is left half on the old layout, and the error does not say which part failed. Both parts should always be announced, with any failures raised afterwards as one error naming each failed part.

Likewise, a view that reports a compact change with missing or wrong data causes a bare cast or null error. That error should name the setting and what arrived, and the current layout should stay as it was.

Loading a layout ends with two ChangeLayoutEvent publications in a row, one for LayoutChangeType.Compact and one for LayoutChangeType.Panes. In Prism, a handler subscribed on the publisher's thread runs inside Publish, so an exception from a view comes straight back out of that call. Nothing stands between the two calls, so a failure over the compact setting means the panes are never announced. By then the layout has already been copied into the shared object, as the class summary says, so the views and that object disagree.

Take a loaded layout with UseCompactLayout set to true and a view that throws InvalidOperationException on the compact event. At present that exception leaves at the first Publish and no view hears about the panes. With the new lines the exception is kept, the panes are published with currentLayout, and only then is an AggregateException thrown. It holds one inner error saying that the Compact part of the loaded layout could not be applied to the views, with the view's own exception inside it. If the panes fail as well, there are two inner errors, in the order of publication.

A try/finally around the first call would be shorter and would also get the panes announced. But if both calls failed, the second exception would replace the first, and neither would say which part it belonged to. Swallowing the failures is worse, because the caller would believe that the views had followed. Collecting them and throwing at the end keeps every cause. The price is that a caller now gets an AggregateException where a view's own exception came through before, so any code that catches a specific type around a load has to be checked. I wrap each failure rather than putting the bare exception in the list, since the part's name is what the reader of the error needs first.

The other weak point is the incoming direction. For a Compact change the handler unboxes e.Data with a plain cast. If Data is the string "True", that gives an InvalidCastException that says nothing about layouts; if Data is null, it gives a NullReferenceException that looks like a fault in this service rather than in the event. With the new check both become an ArgumentException: the message names the Compact change, says that a bool is needed, and gives System.String or null as what arrived. A boxed true or false passes the check and is stored by the same assignment as today.

I considered ignoring unusable data, or reading it as false. Either would hide a mistake in the view that raised the event, and reading it as false would also alter the user's layout. Parsing strings would widen what the event accepts for no need that I can see. Refusing is also what happens now in effect, since the cast fails before the assignment; the difference is that the error explains itself. The check sits inside the Compact branch, so other kinds of change are still passed over without their data being looked at.

Some limits remain. If several views listen to the same event, one that throws can still keep later ones from hearing that same part, because that loop belongs to the event library; only the two parts are made independent of each other. Handlers that run on another thread probably fail outside Publish and would not be collected. A null layout still announces nothing and raises nothing, and a load in which no view fails publishes the same two events in the same order. The program also loads the current layout object itself to refresh the views, and that goes through the same two announcements.

Tests should subscribe a handler that throws only for the compact part and assert that the panes part still arrives and that the AggregateException has one inner error mentioning Compact. A second case should fail both parts and expect two. For reported changes, one test each with null and with a string should expect an ArgumentException and an unchanged UseCompactLayout. The class summary should state both rules, since whoever loads a layout or reports a change has to know them.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Microsoft.Practices.Prism.PubSubEvents;
 using Obnevio.QuickFields.Events;
 using Obnevio.QuickFields.Interfaces;
@@ -10,6 +12,9 @@
     /// that object, so whoever holds <see cref="CurrentLayout"/> sees the change, and tells the views
     /// (ChangeLayoutEvent: the compact setting, the panes). The views' requests for the compact
     /// setting are answered from that object, and the changes they report are kept in it.
+    /// When the views fail on one part of a loaded layout they are still told the other, and the
+    /// failures are thrown together afterwards (AggregateException). A reported change without
+    /// usable data is refused (ArgumentException) and leaves the layout in use as it is.
     /// </summary>
     public class LayoutService : ILayoutService
     {
@@ -38,8 +43,29 @@
             }
             if (layout != null)
             {
-                eventAggregator.GetEvent<ChangeLayoutEvent>().Publish(new ChangeLayoutEventArgs(string.Empty, LayoutChangeType.Compact, currentLayout.UseCompactLayout));
-                eventAggregator.GetEvent<ChangeLayoutEvent>().Publish(new ChangeLayoutEventArgs(string.Empty, LayoutChangeType.Panes, currentLayout));
+                var failures = new List<Exception>();
+                PublishLoadedPart(LayoutChangeType.Compact, new ChangeLayoutEventArgs(string.Empty, LayoutChangeType.Compact, currentLayout.UseCompactLayout), failures);
+                PublishLoadedPart(LayoutChangeType.Panes, new ChangeLayoutEventArgs(string.Empty, LayoutChangeType.Panes, currentLayout), failures);
+                if (failures.Count > 0)
+                {
+                    throw new AggregateException("The layout was loaded, but the views did not apply all of it.", failures);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells the views one part of the loaded layout; a failure is kept, so the next part is still told.
+        /// </summary>
+        private void PublishLoadedPart(LayoutChangeType part, ChangeLayoutEventArgs e, ICollection<Exception> failures)
+        {
+            try
+            {
+                eventAggregator.GetEvent<ChangeLayoutEvent>().Publish(e);
+            }
+            catch (Exception ex)
+            {
+                string message = string.Format("The {0} part of the loaded layout could not be applied to the views.", part);
+                failures.Add(new InvalidOperationException(message, ex));
             }
         }
 
@@ -56,6 +82,12 @@
         {
             if (e.ChangeType == LayoutChangeType.Compact)
             {
+                if (!(e.Data is bool))
+                {
+                    string received = e.Data == null ? "null" : e.Data.GetType().FullName;
+                    string message = string.Format("The {0} layout change needs a bool as its data, but got {1}. The current layout is unchanged.", e.ChangeType, received);
+                    throw new ArgumentException(message, "e");
+                }
                 currentLayout.UseCompactLayout = (bool)e.Data;
             }
         }
